Several comments in the SDK job tests describe the tests wrongly, and someone reading a failing test is misled by them. The class summary is garbled and never mentions the default 200 answer. The start-up test claims that every later check depends on the simulation broker, although one test switches to the native broker and another sends no request at all. One comment claims a list goes to every call. Another points at a 9001 popup reply that carries no deep link. The push test describes a sent flag that it never checks. The prose should say what the tests really do.

This class is read mostly when a test fails. The reader then goes to the comment above the failing assert to learn what is being pinned down, so a wrong comment costs more here than in most places. Read against the code, several of these comments are wrong or unclear.

The class summary reads "One test a job the SDK offers, on the SDK as Sdk starts it". That is not a sentence. It also leaves out something several tests lean on: the simulation broker answers 200 to any request that has no definition. The tests say so one at a time (Pause, Unauthorize, Apply, MarkAsReadMessages), but the summary never states it. Nor does it say that one test leaves the simulation broker on purpose. MockedAnswersOnTheNativeBroker sets UseSimulation to false, calls Initialize, asserts InterfaceBrokerNative, and puts Sdk.recorder back in its finally block. OneSdkObjectAcrossScenes defines nothing and only inspects GameObjects. I want the summary to name both exceptions, and to say that a later request to the same URI replaces the earlier record. The web view check polls for exactly that when it waits for "https://other" to take the place of "https://page".

The opening comment in StartLoadsSettingsAndPresetsAndAnswers says "Every later check in this class depends on that broker answering from TestEnv." Under that sentence the native-broker test would be a contradiction, and the scene test does not use the broker at all. The narrower claim is the true one: every test that defines a reply depends on it, and the native-broker test swaps the broker only inside its own try block.

In LookPlayersUp the comment says "The same list instance is passed to every call". That holds for LoadPlayers, where Assert.Same checks the playerIds entry. LoadPlayersWithIdpIds, though, is first called twice with a fresh list holding "g1". It gets ids only in its callback forms and in the 404 check. A reader who trusts the comment could expect an Assert.Same on the idp call that is not there. I reword the comment to limit the claim to LoadPlayers and to say how the idp lookup is fed.

In WebViewAndInvitations the 500 case carries the comment "drops the deep link, as the 9001 popup reply does". The only 9001 popup in that test is Invitation.showShareCouponPopup. Its reply is defined with an empty object, and its callback gives a bare NZResult, so it has no deep link to drop. The behaviour meant is the one in PromotionPopupsGiveTheDeepLinkOnSuccess, where a 9001 reply that does carry "game://event" yields null content. The comment should point there and state the rule itself: content is given only on success.

The push test says "The callback form sends true but reads the same 400 reply", yet only the earlier false is asserted. I could weaken the comment, but the rule here is to sharpen and never loosen, so I add the missing check instead. Sdk.Await returns only after the callback runs, and by then the request has been recorded. Sdk.Sent keeps the latest record per URI, so reading "enable" again after the Await should give true. Two concrete cases: today the record after the blocking call holds enable = false and that is the last check made on the record. With the new line, the same record still reads false at that point, and after the callback call it reads true. If the callback form ever sent the flag as false or as a string, the test would now fail.

I considered rewriting the file header as well. It already describes the define, call and check cycle correctly, so I leave it. I also avoid touching any assert in the other tests. The task is about what the prose claims. The single new assert makes an existing comment true; it does not change what any earlier line checks.

Nothing outside the class depends on these comments. The only behavioural addition is the push assertion, and it relies on two things: Sdk.Sent returning the most recent request, and Await finishing after the send. The web view polling comment and the NoticeView Until check both rest on the first already. The second probably holds for every callback form, but it is worth confirming by running the test.

@@ -23,8 +23,13 @@
 namespace Valrinor.SDK.Tests
 {
     /// <summary>
-    /// One test a job the SDK offers, on the SDK as Sdk starts it: the simulation broker,
-    /// answering what TestEnv defines.
+    /// One test for each job the SDK offers. Each test runs on the SDK as Sdk starts it, where
+    /// the simulation broker answers from what TestEnv defines and gives 200 to any request
+    /// that has no definition. Sdk.Sent holds only the most recent request for each URI, so a
+    /// later call replaces what an earlier one recorded. MockedAnswersOnTheNativeBroker is the
+    /// one test that leaves this broker: it switches to the native broker for its own checks
+    /// and restores the simulation broker before it ends. OneSdkObjectAcrossScenes sends no
+    /// request and checks only the SDK's GameObject.
     /// </summary>
     public class JobTests
     {
@@ -37,8 +42,9 @@
         public void StartLoadsSettingsAndPresetsAndAnswers() => Sdk.Run(() =>
         {
             // These start-up checks come first: logging at errors only, the dummy broker chosen,
-            // and the SDK version string. Every later check in this class depends on that broker
-            // answering from TestEnv.
+            // and the SDK version string. Every test that defines a reply depends on that broker
+            // answering from TestEnv; MockedAnswersOnTheNativeBroker swaps it out only inside its
+            // own try block.
             Assert.Equal(NZDebug.LogLevel.ERROR, NZDebug.logLevel);
             Assert.IsType<InterfaceBrokerDummy>(Sdk.chosenBroker);
             Assert.Equal("2.8.0", NZApplication.sdkVersion);
@@ -174,8 +180,9 @@
         [Fact]
         public void LookPlayersUp() => Sdk.Run(() =>
         {
-            // The same list instance is passed to every call, so Assert.Same below can check that
-            // the request holds it as given.
+            // The same list instance is passed to every LoadPlayers call, so Assert.Same below can
+            // check that the request holds it as given. LoadPlayersWithIdpIds first gets its own
+            // list of "g1" and is passed ids only in its callback and 404 checks.
             var ids = new List<string> { "p1", "p2" };
             Define("Player.loadPlayers", """[200, "Success", {"players": [{"playerId": "p1"}, {"playerId": "p2"}]}]""");
             Assert.Equal(ids, NZPlayer.LoadPlayers(ids).content.Select(x => x.playerId));
@@ -375,10 +382,11 @@
             Assert.Equal("night", Sdk.Sent("Valrinor://Push.isEnablePush")["pushOption"]);
             Define("Push.enablePush", """[400, "BadRequest", {}]""");
             Assert.Equal(400, NZPush.EnablePush(NZPush.PushOptionPlayer, false).code);
-            // The flag is sent as a boolean. The callback form sends true but reads the same 400
-            // reply.
+            // The flag is sent as a boolean. The callback form sends true and reads the same 400
+            // reply; its request replaces the earlier record, so the sent flag is then true.
             Assert.Equal(false, Sdk.Sent("Valrinor://Push.enablePush")["enable"]);
             Assert.Equal(400, Sdk.Await<NZResult>(done => NZPush.EnablePush(NZPush.PushOptionPlayer, true, done)).code);
+            Assert.Equal(true, Sdk.Sent("Valrinor://Push.enablePush")["enable"]);
         });
 
         [Fact]
@@ -435,7 +443,8 @@
             Define("Invitation.showInvitationWebView", """[200, "Success", {"deepLinkUrl": "game://invite"}]""");
             Assert.Equal("game://invite", NZInvitation.ShowInvitationWebView().content);
             Assert.Equal("game://invite", Sdk.Await<NZResult<string>>(done => NZInvitation.ShowInvitationWebView(done)).content);
-            // A 500 reply drops the deep link, as the 9001 popup reply does.
+            // A 500 reply drops the deep link even though the reply still carries one: the content
+            // is given only with success, as the promotion popups show for a 9001 reply.
             Define("Invitation.showInvitationWebView", """[500, "InternalError", {"deepLinkUrl": "game://invite"}]""");
             Assert.Null(NZInvitation.ShowInvitationWebView().content);
         });
